Decrypting an XML Encryption node works only when the data was encrypted with aes256-cbc or tripledes-cbc. A partner that uses aes128-cbc or aes192-cbc, both standard identifiers from the same family, gets its message refused as an unsupported algorithm. Messages with either key size should decrypt to their text as the 256-bit ones do, and the public list of supported algorithms should cover them. If the session key length does not fit the declared algorithm, or the cipher data has an impossible length, fail with the existing error texts. Results for the two current algorithms and the refusal of any other identifier must stay the same.

The place that decides what can be decrypted is GetDecriptAlgorithm. It takes the Algorithm attribute, upper-cases and trims it, stores it in ResultText and compares it with two literals, one ending in aes256-cbc and one ending in tripledes-cbc. Any other value leaves alg at Unknown and bResult at false. So the 128-bit and 192-bit AES identifiers are refused simply because nobody compares against them, although they differ from the accepted AES one only in key size.

Take an EncryptionMethod that names aes128-cbc. Under the present lines sVal ends in AES128-CBC, neither comparison holds, and the method returns false with that upper-cased identifier in ResultText. DecriptNode probably turns this into its unsupported-algorithm exception before it touches the session key. With the new lines the same value gives Aec128, the method returns true, and DecriptNode goes on to a branch that decrypts with a 128-bit key.

Recognising the identifiers alone is not enough, because something has to do the decryption. The obvious shortcut is to send the new cases through GAes256.CryptData, which the 256-bit branch already calls. I don't want to rest on that. Its name promises one key size, and what it does with a 16-byte or 24-byte key would have to be checked. It is also handed the whole of EncData, including the bytes copied into InitVector, so how it treats that leading block is its own affair.

I therefore use the Aes class of the standard library for the two missing sizes, in a private method that takes the cipher data, the key and the expected number of bits. That brings one new import and no new dependency. The 256-bit branch keeps its call to GAes256 exactly as it stands. Moving it to the new method would look tidier, but it could alter output that callers depend on today, and nothing in this need calls for that.

The layout of the data matters. In the CBC form of XML Encryption the first 16 bytes are the initialisation vector and the cipher text follows. The new method copies those 16 bytes into the vector and starts the transform at offset 16, so the vector is never decrypted as if it were content. The result is then only the plaintext, with no stray block in front of it.

Padding needs the same care. XML Encryption fixes only the last byte, which holds the padding length, and leaves the other padding bytes to the sender. The default PKCS7 mode of the platform expects every padding byte to carry the length, so it could reject a perfectly valid message. PaddingMode.ISO10126 matches the rule the format uses, because only the final byte is meaningful there. Data padded in the PKCS7 manner also passes, since its last byte is the length too.

A small example shows the arithmetic. The five-byte text hello, encrypted with aes128-cbc, arrives as 32 bytes: 16 of vector and one block of 16. The decrypted block ends in a byte of value 11, so 11 bytes are dropped and five remain. DecData is then those five bytes. Under the present lines the same 32 bytes never reach any decryption, because the identifier is refused first.

Impossible lengths should end in the failure the method already has. Fewer than 32 bytes cannot hold a vector and a block, and a length that is not a multiple of 16 cannot be CBC output. For 40 bytes the remainder is 8, so the new method returns null, and the existing check on DecData throws with resource 23420381. I reuse that check and do not invent another message. A padding error found by the platform still surfaces as its own CryptographicException, which I leave alone because it says more precisely what went wrong.

The session key length is the other thing to pin down. The platform class accepts 16, 24 and 32 bytes alike, so a 32-byte key under an aes128-cbc label would quietly run as 256-bit AES. The document would then declare one algorithm and be read with another. I compare the key length in bits with the size the identifier stands for and throw with resource 23420380, which probably already serves for a session key that cannot be unwrapped. A 24-byte key under aes192-cbc is 192 bits and passes.

For the lookup I prefer a small method that maps an identifier to a GSupportedDecriptAlgEnum value over two more levels of nested else. Four comparisons side by side are easy to read, and the shared prefix is written once. It keeps the present rule that both sides are upper-cased with the same ToUpper call, so a value in odd case matches as it does now. Success then simply means that the mapping gave something other than Unknown, and ResultText is still set before the mapping runs.

The enum is public, so its numbers may matter to somebody. At present TripleDes, Aec256 and Unknown get 0, 1 and 2 from their order. Putting the new members next to Aec256 would read better but would shift Unknown, and code compiled earlier against the old number would be wrong. I place Aec128 and Aec192 after Unknown, where they get 3 and 4, and leave a short comment so that nobody sorts the list later. The spelling follows the existing Aec256 member.

Callers need no change. The SOAP support code calls DecriptNode with the document, the certificate and a reference to the cipher value, and that signature is untouched. What it notices is that a body encrypted with one of the two new sizes yields text where it used to fail. The encrypting side stays out of this: it has its own choice of algorithms, and the gap here is only in what can be read.

A few comments would turn false and have to move with the code. The file header says that decryption uses GTripleDes or GAes256, the remark in GetDecriptAlgorithm speaks of two supported identifiers, and the one above the comparison lists only the two present results. I reword all three, and point to the mapping for the list of identifiers so that it lives in one place from now on.

Tests should fix both new sizes with a known key, vector and text, including a text whose length is an exact multiple of 16, where a whole extra block of padding comes off. One case should use padding whose filler bytes are arbitrary, since that separates the chosen mode from PKCS7. Others should cover a 32-byte key under aes128-cbc, cipher data of 16 and 40 bytes, and an identifier such as aes128-gcm that must still be refused. Finally, one existing aes256-cbc and one tripledes-cbc message should give the same text as today.

@@ -5,8 +5,8 @@
  * output (the encrypted XML as a string, or written into another node). All of them end in the
  * nine-argument TElXMLDOMNode overload, which configures a TElXMLEncryptor, encrypts and saves.
  * Decryption reads base64 cipher and key nodes, finds the algorithm from the enclosing
- * EncryptedData element, unwraps the key with GRSASupport and then decrypts with GTripleDes or
- * GAes256.
+ * EncryptedData element, unwraps the key with GRSASupport and then decrypts with GTripleDes,
+ * GAes256 or, for 128-bit and 192-bit AES keys, the Aes class of the .NET library.
  */
 using Telvovio.General;
 using SBBaseClasses;
@@ -18,6 +18,7 @@
 using SBXMLEnc;
 using SBXMLSec;
 using System;
+using System.Security.Cryptography;
 using System.Xml;
 
 namespace Telvovio.Security.Service
@@ -51,6 +52,9 @@
             TripleDes,
             Aec256,
             Unknown,
+            // Kept after Unknown so that the members above do not change their numeric values.
+            Aec128,
+            Aec192,
         }
 
         #endregion
@@ -265,6 +269,14 @@
 
                 DecData = GAes256.CryptData(EncData, desKey, InitVector, false);
             }
+            else if (MDecriptAlg == GSupportedDecriptAlgEnum.Aec128)
+            {
+                DecData = DecriptAesCbc(EncData, desKey, 128);
+            }
+            else if (MDecriptAlg == GSupportedDecriptAlgEnum.Aec192)
+            {
+                DecData = DecriptAesCbc(EncData, desKey, 192);
+            }
 
             if (DecData == null)
                 throw new Exception(GResources.GetResourceText(23420381));
@@ -273,12 +285,73 @@
             return System.Text.Encoding.UTF8.GetString(DecData);
         }
 
+        /// <summary>
+        /// Decrypts AES-CBC data in the XML Encryption layout, where the 16-byte IV comes before
+        /// the cipher text. keyBits is the key size named by the Algorithm URI. Returns null when
+        /// the length of EncData cannot belong to such data.
+        /// </summary>
+        private byte[] DecriptAesCbc(byte[] EncData, byte[] aesKey, int keyBits)
+        {
+            const int blockLen = 16;
+
+            // Aes accepts every AES key size, so a key that does not fit the declared algorithm
+            // has to be rejected here.
+            if (aesKey.Length * 8 != keyBits)
+                throw new Exception(GResources.GetResourceText(23420380));
+
+            // The IV and at least one whole block of cipher text are needed.
+            if (EncData.Length < 2 * blockLen || EncData.Length % blockLen != 0)
+                return null;
+
+            byte[] InitVector = new byte[blockLen];
+            Array.Copy(EncData, InitVector, blockLen);
+
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                // XML Encryption defines only the last padding byte (the padding length), the
+                // others are arbitrary; PKCS7 could refuse such data.
+                aes.Padding = PaddingMode.ISO10126;
+                aes.Key = aesKey;
+                aes.IV = InitVector;
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // The IV itself is skipped, so the result holds only the plaintext.
+                    return decryptor.TransformFinalBlock(EncData, blockLen, EncData.Length - blockLen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an upper-cased Algorithm URI to the algorithm it names; Unknown when DecriptNode
+        /// does not support it.
+        /// </summary>
+        private GSupportedDecriptAlgEnum GetAlgorithmByUri(String upperUri)
+        {
+            const string xmlEncNs = "http://www.w3.org/2001/04/xmlenc#";
+
+            if (upperUri == (xmlEncNs + "aes256-cbc").ToUpper())
+                return GSupportedDecriptAlgEnum.Aec256;
+
+            if (upperUri == (xmlEncNs + "aes192-cbc").ToUpper())
+                return GSupportedDecriptAlgEnum.Aec192;
+
+            if (upperUri == (xmlEncNs + "aes128-cbc").ToUpper())
+                return GSupportedDecriptAlgEnum.Aec128;
+
+            if (upperUri == (xmlEncNs + "tripledes-cbc").ToUpper())
+                return GSupportedDecriptAlgEnum.TripleDes;
+
+            return GSupportedDecriptAlgEnum.Unknown;
+        }
+
         // zjistime algoritmus na zaklade hodnoty na node typu CipherData
         private bool GetDecriptAlgorithm(XmlDocument moXmlDoc, GXmlRef NodeRef, out GSupportedDecriptAlgEnum alg, out String ResultText)
         {
             // Returns true only when the referenced node's parent is CipherData, its parent is
             // EncryptedData, that element has an EncryptionMethod child with an Algorithm
-            // attribute, and the value is one of the two supported identifiers.
+            // attribute, and the value is one of the identifiers known to GetAlgorithmByUri.
             bool bResult = false;
             ResultText = "";
             alg = GSupportedDecriptAlgEnum.Unknown;
@@ -309,25 +382,13 @@
 
                     if (alg_att != null)
                     {
-                        // Both sides are upper-cased, so the URI match ignores case; the W3C
-                        // aes256-cbc identifier gives Aec256 and tripledes-cbc gives TripleDes,
-                        // while any other value returns false with ResultText set.
+                        // Both sides are upper-cased, so the URI match ignores case; a value that
+                        // GetAlgorithmByUri does not know returns false with ResultText set.
                         String sVal = alg_att.Value.ToUpper().Trim();
                         ResultText = sVal;
 
-                        if (sVal == "http://www.w3.org/2001/04/xmlenc#aes256-cbc".ToUpper())
-                        {
-                            alg = GSupportedDecriptAlgEnum.Aec256;
-                            bResult = true;
-                        }
-                        else
-                        {
-                            if (sVal == "http://www.w3.org/2001/04/xmlenc#tripledes-cbc".ToUpper())
-                            {
-                                alg = GSupportedDecriptAlgEnum.TripleDes;
-                                bResult = true;
-                            }
-                        }
+                        alg = GetAlgorithmByUri(sVal);
+                        bResult = (alg != GSupportedDecriptAlgEnum.Unknown);
                     }
                 }
             }
